In the control file consultation, a branch is reported as signed off whenever the state of its account intervals is unknown. If the service gives no usable answer, every branch reads as signed off. The same happens for a branch whose intervals were not among those loaded when the states were first read. A reviewer can then believe work is validated when nobody knows. A branch should count as signed off only once the service has been asked about all its intervals. Without an answer it must read as not signed off. Intervals the service answers without mentioning keep being ignored.

The sign-off state of a branch comes from GetEstViseListeProgTrvPerioBrancheIntervCpt, which walks the branch's intervals and looks each one up in DicoProgTrvPerioBrancheIntervCptIdVise. Only an entry stored as false makes the method return false. An interval that has no entry is skipped, and a branch whose intervals are all skipped ends on the final return true.

That rule is reasonable when a missing entry means the service was asked and had nothing to say. The trouble is that a missing entry has two other causes today, and the method cannot tell them apart. The dictionary is the only thing it consults, and a dictionary has no way of saying "never asked" or "no answer".

The first cause is a failed load. When CheckBusinessResult refuses the result, or its Value is null, the property returns a fresh empty dictionary and leaves the field null. The comment there describes this correctly as "no interval is known", but the caller reads it as "no interval is unsigned". So the least informed situation produces the most favourable display, which is the wrong way round for a review tool.

Take a branch with two intervals, A and B, and a service that fails. At present the first lookup triggers a request, gets an empty dictionary and finds nothing for A. The second lookup finds the field still null, triggers a second request and finds nothing for B. The method returns true. With the new behaviour, one request is made for the branch, it fails, and the method returns false before any lookup.

The second cause is timing. The dictionary is built from CurrentEntities at the first read and then kept until it is set back to null. If CurrentEntities is null at that moment, the service receives an empty list and whatever it returns is kept. Any branch whose intervals arrive later, or which is not in CurrentEntities at all, then finds no entry and passes as signed off.

For a concrete case, suppose the dictionary holds A as true, and a branch carrying only C is read afterwards, C being unsigned. Today C is not found, so the answer is true. Under the new behaviour C is recognised as never submitted, it is sent to the service, the answer false is merged into the dictionary, and the method returns false. If the service answers without mentioning C, the branch still reads as signed off, exactly as it does for such intervals now.

That last distinction is why I keep a set of submitted identifiers beside the dictionary. Treating every missing entry as unsigned would be simpler, but it would change the result for intervals the service deliberately leaves out, and the existing comment states that those must not block the sign-off. Without the set, such intervals would also look unsubmitted at each read and be requested again for ever.

I considered having the property return null on failure so that the caller could notice. The class is partial, and other parts of it may read the property, so I prefer to leave its contract alone: it still hands back an empty dictionary when there is no answer. The success or failure is carried by AssurerEtatViseIntervCpt, which the property and the branch check both go through.

That method serves the first load and the later complement with the same code. When the dictionary is null, the set is cleared, so everything counts as unsubmitted and the list built from CurrentEntities holds the same intervals as today. When the dictionary exists, only unknown intervals are collected. If the branch being read has none, the method returns true at once, without walking the loaded branches, which matters because this check probably runs for many branches in a row.

When a complement is needed, I gather the missing intervals of all loaded branches and not just those of the one being read. Otherwise, a group of branches arriving together would cost one request each. The intervals of the branch itself are then appended only if their identifier is not already in the list, since the branch may well be one of the loaded ones and I do not want the service to receive the same interval twice because of this step.

Clearing the set inside the method, when the field is null, avoids touching whatever code resets the dictionary. The property's documentation says the field goes back to null at each refresh of the automatic sign-offs, and the next read after that starts from nothing. A complement uses the filter applied at the time it runs, through the same expressions as the first load. It should still be checked that applying another period also resets the field, though a stale dictionary would already be a problem there today.

A failure during a complement leaves the dictionary and the set untouched. Branches whose intervals are all known go on being answered normally, and the branch that needed the complement returns false, even if its other intervals are signed. The next read of that branch asks again, which keeps the existing retry behaviour. During a long failure there is still one request per branch read, but no longer one per interval.

For callers, the signature stays a simple Boolean. The manual sign-off code assigns this result straight to a business result's Value, so during a service failure it now receives false where it used to receive true. That is the requested difference, and false is the prudent answer. A branch with a null or empty interval list still returns true and makes no request, since the new check sits inside the existing condition.

Tests should pin down the failed load giving false with a single request, a retry that succeeds giving the real state, and a late interval giving the service's answer. They should also cover an interval the service omits: the result is true and a second read sends nothing. Finally, resetting the field to null must cause previously submitted intervals to be sent again, otherwise the set would hide them from the new dictionary. The comments that describe preloading as the caller's duty have to change too, because that is no longer the case.

@@ -69,49 +69,98 @@
         }
 
         /// <summary>
+        /// Identifiants des intervalles de comptes déjà soumis au service pour le dictionnaire en cours.<br/>
+        /// Un intervalle soumis mais absent du dictionnaire est inconnu du service : il n'est pas redemandé.
+        /// </summary>
+        private readonly HashSet<Guid> _idsIntervCptSoumis = new HashSet<Guid>();
+
+        /// <summary>
         /// Dictionnaire, par identifiant de ProgTrvPerioBrancheIntervCpt, de l'état visé des intervalles de comptes des branches chargées.<br/>
-        /// Chargé par le service à la première lecture sur la période appliquée, remis à null à chaque actualisation des visas automatiques.
+        /// Chargé par le service à la première lecture sur la période appliquée, remis à null à chaque actualisation des visas automatiques.<br/>
+        /// Complété à la lecture d'une branche dont des intervalles n'ont pas encore été soumis au service.
         /// </summary>
         private Dictionary<Guid, bool> DicoProgTrvPerioBrancheIntervCptIdVise
         {
             get
             {
-                if (_dicoProgTrvPerioBrancheIntervCptIdVise == null)
-                {
-                    List<ProgTrvPerioBrancheIntervCpt> listeIntervCpt = new List<ProgTrvPerioBrancheIntervCpt>();
-                    if (CurrentEntities != null)
-                    {
-                        foreach (DossierControleBrancheUI branche in CurrentEntities)
-                        {
-                            if (branche.ListeProgTrvPerioBrancheIntervCpt != null)
-                            {
-                                listeIntervCpt.AddRange(branche.ListeProgTrvPerioBrancheIntervCpt);
-                            }
-                        }
-                    }
-
-                    Guid? periodeSituationId = DernierFiltreApplique != null ? DernierFiltreApplique.PeriodeSituationId : Filtres.PeriodeSituationId;
-                    DateTime? dateDebutConsultation = DernierFiltreApplique != null ? DernierFiltreApplique.DtDebutConsultation : Filtres.DtDebutConsultation;
-                    DateTime? dateFinConsultation = DernierFiltreApplique != null ? DernierFiltreApplique.DtFinConsultation : Filtres.DtFinConsultation;
-                    int tailleNumeroCompte = this.InstanceFor<ContextDossierCourant>(ContextDossierCourant.Description).TailleNumeroCompte;
-
-                    BusinessResult<Dictionary<Guid, bool>> resultat = Lanlavik.ServiceModel.ServiceProviderHelper<IRevisionService>.Instance.ProgTrvPerioBrancheIntervCptToutVise(
-                        UIContextBase<Lanlavik.Compta.Common.EntreeComptaUIContext>.GetContext(this).DossierId, periodeSituationId, _dernierPeriodeIdApplique,
-                        dateDebutConsultation, dateFinConsultation, tailleNumeroCompte, listeIntervCpt);
-                    if (!CheckBusinessResult(resultat) || resultat.Value == null)
-                    {
-                        // Sans réponse du service, aucun intervalle n'est connu : il sera redemandé à la lecture suivante
-                        return new Dictionary<Guid, bool>();
-                    }
-                    _dicoProgTrvPerioBrancheIntervCptIdVise = resultat.Value;
+                if (_dicoProgTrvPerioBrancheIntervCptIdVise == null && !this.AssurerEtatViseIntervCpt(null))
+                {
+                    // Sans réponse du service, aucun intervalle n'est connu : il sera redemandé à la lecture suivante
+                    return new Dictionary<Guid, bool>();
                 }
                 return _dicoProgTrvPerioBrancheIntervCptIdVise;
             }
         }
 
         /// <summary>
+        /// S'assure que les intervalles de comptes d'une branche ont été soumis au service.<br/>
+        /// S'il en manque, ceux des branches chargées qui n'ont pas encore été soumis le sont dans le même appel.
+        /// </summary>
+        /// <param name="element">La branche à lire, ou null pour ne charger que les branches courantes</param>
+        /// <returns>false si le service n'a pas répondu ; le dictionnaire reste alors en l'état</returns>
+        private Boolean AssurerEtatViseIntervCpt(DossierControleBrancheUI element)
+        {
+            if (_dicoProgTrvPerioBrancheIntervCptIdVise == null)
+            {
+                // Le dictionnaire repart de zéro : tous les intervalles sont de nouveau à soumettre
+                _idsIntervCptSoumis.Clear();
+            }
+
+            List<ProgTrvPerioBrancheIntervCpt> listeManquants = new List<ProgTrvPerioBrancheIntervCpt>();
+            this.AjouterIntervCptASoumettre(element, listeManquants);
+            if (_dicoProgTrvPerioBrancheIntervCptIdVise != null && listeManquants.Count == 0)
+            {
+                return true;
+            }
+
+            List<ProgTrvPerioBrancheIntervCpt> listeIntervCpt = new List<ProgTrvPerioBrancheIntervCpt>();
+            if (CurrentEntities != null)
+            {
+                foreach (DossierControleBrancheUI branche in CurrentEntities)
+                {
+                    this.AjouterIntervCptASoumettre(branche, listeIntervCpt);
+                }
+            }
+            foreach (ProgTrvPerioBrancheIntervCpt manquant in listeManquants)
+            {
+                // La branche lue peut faire partie des branches chargées
+                if (!listeIntervCpt.Exists(x => x.Id == manquant.Id))
+                {
+                    listeIntervCpt.Add(manquant);
+                }
+            }
+
+            Guid? periodeSituationId = DernierFiltreApplique != null ? DernierFiltreApplique.PeriodeSituationId : Filtres.PeriodeSituationId;
+            DateTime? dateDebutConsultation = DernierFiltreApplique != null ? DernierFiltreApplique.DtDebutConsultation : Filtres.DtDebutConsultation;
+            DateTime? dateFinConsultation = DernierFiltreApplique != null ? DernierFiltreApplique.DtFinConsultation : Filtres.DtFinConsultation;
+            int tailleNumeroCompte = this.InstanceFor<ContextDossierCourant>(ContextDossierCourant.Description).TailleNumeroCompte;
+
+            BusinessResult<Dictionary<Guid, bool>> resultat = Lanlavik.ServiceModel.ServiceProviderHelper<IRevisionService>.Instance.ProgTrvPerioBrancheIntervCptToutVise(
+                UIContextBase<Lanlavik.Compta.Common.EntreeComptaUIContext>.GetContext(this).DossierId, periodeSituationId, _dernierPeriodeIdApplique,
+                dateDebutConsultation, dateFinConsultation, tailleNumeroCompte, listeIntervCpt);
+            if (!CheckBusinessResult(resultat) || resultat.Value == null)
+            {
+                return false;
+            }
+
+            if (_dicoProgTrvPerioBrancheIntervCptIdVise == null)
+            {
+                _dicoProgTrvPerioBrancheIntervCptIdVise = resultat.Value;
+            }
+            else
+            {
+                foreach (KeyValuePair<Guid, bool> etat in resultat.Value)
+                {
+                    _dicoProgTrvPerioBrancheIntervCptIdVise[etat.Key] = etat.Value;
+                }
+            }
+            listeIntervCpt.ForEach(x => _idsIntervCptSoumis.Add(x.Id));
+            return true;
+        }
+
+        /// <summary>
         /// Méthode permettant de savoir si une branche du DC est visée<br/>
-        /// Utilise le dico des progTrvPerioBrancheIntervCpt chargés au préalable<br/>
+        /// Les intervalles de la branche encore jamais soumis au service le sont d'abord ; sans réponse, la branche n'est pas visée<br/>
         /// </summary>
         /// <param name="element"></param>
         /// <returns></returns>
@@ -121,12 +170,18 @@
             // then falls through to true.
             if (element.ListeProgTrvPerioBrancheIntervCpt != null && element.ListeProgTrvPerioBrancheIntervCpt.HasElement())
             {
+                if (!this.AssurerEtatViseIntervCpt(element))
+                {
+                    // L'état d'au moins un intervalle est inconnu, la branche ne peut pas être dite visée
+                    return false;
+                }
+
                 foreach (var st in element.ListeProgTrvPerioBrancheIntervCpt)
                 {
                     Boolean visee;
-                    // Work items missing from the dictionary are ignored and do not block the
-                    // sign-off; only an entry explicitly stored as false does. The dictionary must
-                    // be loaded before this call or every branch reads as signed off.
+                    // Every work item has been submitted to the service at this point. Those it
+                    // did not answer for are ignored and do not block the sign-off; only an entry
+                    // explicitly stored as false does.
                     if (this.DicoProgTrvPerioBrancheIntervCptIdVise.TryGetValue(st.Id, out visee))
                     {
                         // One unsigned item is enough, so the loop stops at the first false. For
@@ -141,8 +196,30 @@
                 }
             }
 
-            // Reached when no known item is unsigned, including when the list is empty.
+            // Reached when the service reports no unsigned item, or when the list is empty.
             return true;
+        }
+
+        /// <summary>
+        /// Ajoute à la liste les intervalles de comptes d'une branche dont l'état n'a pas encore été demandé au service
+        /// </summary>
+        /// <param name="branche">La branche à parcourir, ignorée si elle est null ou sans intervalle</param>
+        /// <param name="listeIntervCpt">La liste à compléter</param>
+        private void AjouterIntervCptASoumettre(DossierControleBrancheUI branche, List<ProgTrvPerioBrancheIntervCpt> listeIntervCpt)
+        {
+            if (branche == null || branche.ListeProgTrvPerioBrancheIntervCpt == null)
+            {
+                return;
+            }
+
+            foreach (ProgTrvPerioBrancheIntervCpt intervCpt in branche.ListeProgTrvPerioBrancheIntervCpt)
+            {
+                Boolean dejaConnu = _dicoProgTrvPerioBrancheIntervCptIdVise != null && _dicoProgTrvPerioBrancheIntervCptIdVise.ContainsKey(intervCpt.Id);
+                if (!dejaConnu && !_idsIntervCptSoumis.Contains(intervCpt.Id))
+                {
+                    listeIntervCpt.Add(intervCpt);
+                }
+            }
         }
 
         /// <summary>
